The job tests mostly show that each skill works once. They say little about where each skill stops: Burst Fire's limiter on a held button, a punch tapped again during its cooldown, a Power Surge meter that is only half full, the last stock of Lightning Ball and Volt Dash, whether Static Charge detonates only once, and whether Storm Cloud locks every other skill. A regression in any of these limits would pass today. Each skill's limits should be pinned down in a run, with the same fixed-health damage readings the suite already relies on.

The suite plays Seven in a run and drives each skill from its key. Damage is read off monsters with a fixed health of 5000 or 1000. Most tests show one successful use and then stop. That checks the skill fires, but much of each skill's design is in what it refuses to do, and that side is barely covered.

Burst Fire is the clearest case. The single burst test holds Mouse0 for 0.5 s and asserts exactly one burst, 3 × 0.8 × damage. Its comment says the limiter keeps a held button from starting another burst before 0.95 s. Nothing shows that a second burst does start once that time has passed. A limiter that never let go would still pass, because 0.5 s is well inside it. I want a theory with two hold lengths on either side of 0.95 s: 0.9 s should give one burst, and 1.3 s should give two. At a damage stat of 12 that is 4971.2 in the first case and 5000 − 2 × 28.8 = 4942.4 in the second. Like the existing test, it waits 0.6 s after release so the rounds of a burst already started can land. A single parameterised case keeps the two readings side by side, which fits better than two near-identical facts.

The Electric Punch test taps Q and sees the light punch. It checks that the punch's own cooldown runs and that the HUD overlay shows "2". It never presses Q during that cooldown. A second tap then should neither punch nor fall through to the held equipment. I'll tap Q again right after the overlay check, wait 0.4 s, and assert two things: health is still 5000 − 3.5 × damage, and the equipment's cooldownTimer is still 0. The test then waits 2 s before the heavy punch. The extra 0.4 s only lengthens the gap since the light punch, so the punch is still back in time and the later readings are unaffected.

Power Surge has a threshold: 240 electrical ability damage fills the meter at a damage stat of 12. The existing test strikes twice for 120 and sees the buff. Nothing shows that half a meter does not trigger it. A surge that fired on any electrical hit would pass today. I'll add a separate fact for this. It strikes once with Electricity.Strike for 120 as DamageSource.Secondary, exactly as the existing test does. After three frames it checks that SevenSurgeBuffs.IsActive is false and that damage and crit are unchanged. It then strikes a second time and sees the surge start, which also shows that the first half of the meter was kept rather than thrown away. The same existing test also ends without checking that the surge's 5% bonus leaves with it. After the 30 s have passed, I'll assert that damage is back to its recorded value. baseCrit is lowered in that test, but that touches only crit, so comparing damage is safe.

For the air jump, the test taps Space twice and finds a SevenAirJumpEffect with jumpCount 2. It does not show that the effect belongs to the second jump. A body that spawned the effect on every jump would pass. Right after the first jump and its 0.2 s, I'll check that jumpCount is 1 and that no SevenAirJumpEffect exists yet.

Lightning Ball is shown leaving 1 stock after one launch. The second stock and the empty state after it are untested. The new fact taps Mouse1 and waits 0.5 s so the first launch state can finish. It taps again, then checks that both stocks are spent and that there are two SevenLightningBall objects. A third tap should add neither a ball nor a negative stock. No monster is spawned, so nothing clears the balls early. The first ball has to outlive 0.5 s, and the existing test already sees a ball still zapping at 1.5 s.

Static Charge checks that the detonation has landed by 2.2 s, but not that it lands only once. A charge that re-armed itself would double the damage a little later. I'll wait another 2 s at the end and assert that health is still fullHealth − 4 × damage, which is 48 below full at a damage stat of 12.

Volt Dash leaves 2 stocks after one use, so it holds three. No test spends them all or shows the empty tap. The new fact holds D and dashes three times, 0.3 s apart, checking stock 2, 1 and 0 along the way. The existing test shows a dash covers more than 6 units in 0.3 s. I then release D and let the body settle. I hold D again, tap Shift for a fourth time and measure the movement over 0.3 s. Walking alone should stay below 6 units on x, so the body cannot have dashed, and the stock must still be 0. I compare against the dash's own figure of 6 rather than a tighter bound. The walk speed is not asserted anywhere in the suite, so a tighter bound would rest on a number I can't point to. The whole sequence takes about 1.5 s, which should be short of any utility recharge, though that remains to be confirmed in a run.

Storm Cloud's test name says it locks the other skills, but only the primary is checked against SevenChannelLock.Def. I'll assert that the secondary and utility slots hold the same lock def while the storm runs, and that both get their real skills back when it ends, alongside the existing primary check. I'll also tap Shift during the storm and check that the body state machine is still in StormCloud, so the locked utility cannot break the channel. That tap happens before the 1.1 s wait. It adds only a frame or two, so the shocks at 0, 0.5 and 1.0 s and the bite at 1 s all still fall inside the window the damage reading relies on.

I considered extending each existing fact instead of adding new ones. Where the added check follows naturally from the state the test is already in, I extend it: the punch cooldown, the surge ending, the single detonation, the air-jump count and the storm locks. Exhausting Lightning Ball or Volt Dash needs a fresh body with full stocks, and the surge threshold needs an empty meter. Those get their own facts so that a failure names the rule that broke. The existing facts already show the pattern of one skill per test.

All the calls I need already appear in the file. These are Game.PlaySeven, Game.Monster, Game.Tap, Input.Hold and Input.Release, Engine.Seconds and Engine.Frames, Electricity.Strike, SevenSurgeBuffs.IsActive, SevenChannelLock.Def and the skill locators. The one new piece of xUnit is [Theory] with [InlineData], from the Xunit namespace the file already imports. The header comment describes the suite as checking each skill's rules through stocks and cooldowns. I'll extend it to say that the tests also push skills to their limits, so the comment matches the new cases.

Nothing here loosens a check. Each existing assertion stays as written, and the extra waits I add come after the readings they could disturb, or are short enough to stay clear of them.

@@ -3,7 +3,9 @@
  * its key. Damage is read off monsters given a fixed health, such as 5000, so each expected value
  * is a multiple of the body's damage stat. Skill variants are chosen by index in the dictionary
  * passed to PlaySeven, and the tests read back the body state machine's current state, skill
- * stocks and cooldowns to check each skill's rules.
+ * stocks and cooldowns to check each skill's rules. Beyond one use of each skill, the tests also
+ * push skills to their limits: a held button against a limiter, a key pressed during a cooldown, a
+ * meter that is not yet full and stocks that run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,23 @@
         Assert.Equal(5000f - 3f * 0.8f * body.damage, monster.healthComponent.health, 2);
     }
 
+    [Theory]
+    [InlineData(0.9f, 1)]
+    [InlineData(1.3f, 2)]
+    public void HeldBurstFireStartsAnotherBurstOnlyAfterTheLimiter(float held, int bursts)
+    {
+        var body = Game.PlaySeven();
+        var monster = Game.Monster(10f, 0f, 5000f);
+        Input.Hold(KeyCode.Mouse0);
+        Engine.Seconds(held);
+        Input.Release(KeyCode.Mouse0);
+        // The rounds of a burst already started still land after the release.
+        Engine.Seconds(0.6f);
+        // 0.9 s is short of the 0.95 s limiter, so one burst lands; held for 1.3 s, a second burst
+        // starts, for 2 * 28.8 at a damage stat of 12.
+        Assert.Equal(5000f - bursts * 3f * 0.8f * body.damage, monster.healthComponent.health, 2);
+    }
+
     [Fact]
     public void SlideSpeedsUpAndAJumpKeepsItsMomentum()
     {
@@ -97,6 +116,12 @@
         var overlay = Object.FindObjectsOfType<SevenPunchHudOverlay>().Single();
         // The equipment icon's cooldown text shows the punch's cooldown, here 2.
         Assert.Equal("2", overlay.GetComponent<EquipmentIcon>().cooldownText.text);
+        // A second tap while the punch recharges lands nothing, and the key still leaves the
+        // equipment alone.
+        Game.Tap(KeyCode.Q);
+        Engine.Seconds(0.4f);
+        Assert.Equal(5000f - 3.5f * body.damage, monster.healthComponent.health, 2);
+        Assert.Equal(0f, body.equipmentSlot.cooldownTimer);
 
         // Waiting 2 s lets the punch come back before the held, heavy punch.
         Engine.Seconds(2f);
@@ -137,6 +162,28 @@
         // Thirty seconds later the surge is over.
         Engine.Seconds(30f);
         Assert.False(SevenSurgeBuffs.IsActive(body));
+        // The 5% damage bonus goes with the surge.
+        Assert.Equal(damage, body.damage, 3);
+    }
+
+    [Fact]
+    public void HalfAMeterOfElectricalDamageDoesNotStartPowerSurge()
+    {
+        var body = Game.PlaySeven();
+        var target = Game.Monster(10f, 0f, 5000f);
+        float damage = body.damage;
+        float crit = body.crit;
+        // 120 is half of the 240 that fills the meter at a damage stat of 12.
+        Electricity.Strike(body, body.corePosition, target.mainHurtBox, 120f, 0f, DamageSource.Secondary);
+        Engine.Frames(3);
+        Assert.False(SevenSurgeBuffs.IsActive(body));
+        // Without the surge, damage and crit stay as they were.
+        Assert.Equal(damage, body.damage, 3);
+        Assert.Equal(crit, body.crit, 3);
+        // The second half fills the meter, so the first strike's share was kept.
+        Electricity.Strike(body, body.corePosition, target.mainHurtBox, 120f, 0f, DamageSource.Secondary);
+        Engine.Frames(3);
+        Assert.True(SevenSurgeBuffs.IsActive(body));
     }
 
     [Fact]
@@ -147,6 +194,9 @@
         Assert.Equal(2, body.maxJumpCount);
         Game.Tap(KeyCode.Space);
         Engine.Seconds(0.2f);
+        // The jump from the ground is an ordinary one and shows no air-jump effect.
+        Assert.Equal(1, body.characterMotor.jumpCount);
+        Assert.Null(Object.FindObjectOfType<SevenAirJumpEffect>());
         Game.Tap(KeyCode.Space);
         Engine.Frames(2);
         Assert.Equal(2, body.characterMotor.jumpCount);
@@ -174,6 +224,25 @@
     }
 
     [Fact]
+    public void LightningBallHoldsTwoStocksAndAThirdTapLaunchesNothing()
+    {
+        var body = Game.PlaySeven();
+        Game.Tap(KeyCode.Mouse1);
+        // Half a second lets the first launch finish before the second.
+        Engine.Seconds(0.5f);
+        Game.Tap(KeyCode.Mouse1);
+        Engine.Frames(2);
+        // Both stocks are spent, with a ball for each.
+        Assert.Equal(0, body.skillLocator.secondary.stock);
+        Assert.Equal(2, Object.FindObjectsOfType<SevenLightningBall>().Length);
+        Game.Tap(KeyCode.Mouse1);
+        Engine.Frames(2);
+        // With no stock left, the third tap adds no ball and spends nothing.
+        Assert.Equal(0, body.skillLocator.secondary.stock);
+        Assert.Equal(2, Object.FindObjectsOfType<SevenLightningBall>().Length);
+    }
+
+    [Fact]
     public void StaticChargeRefundsAMissAndDetonatesAHitAfterTwoSeconds()
     {
         var body = Game.PlaySeven(0, new Dictionary<string, int> { ["UTILITY"] = 1 });
@@ -193,6 +262,9 @@
         Engine.Seconds(0.4f);
         // There is no damage at 1.8 s; by 2.2 s the detonation has dealt 4 times damage, which is
         // 48 at 12.
+        Assert.Equal(monster.healthComponent.fullHealth - 4f * body.damage, monster.healthComponent.health, 2);
+        // The charge detonates once: two more seconds bring no second blast.
+        Engine.Seconds(2f);
         Assert.Equal(monster.healthComponent.fullHealth - 4f * body.damage, monster.healthComponent.health, 2);
     }
 
@@ -221,6 +293,35 @@
     }
 
     [Fact]
+    public void VoltDashSpendsItsThreeStocksAndThenDoesNotDash()
+    {
+        var body = Game.PlaySeven();
+        Input.Hold(KeyCode.D);
+        Engine.Frames(2);
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Tap(KeyCode.LeftShift);
+            // Each dash leaves one stock fewer: 2, then 1, then 0.
+            Assert.Equal(2 - i, body.skillLocator.utility.stock);
+            Engine.Seconds(0.3f);
+        }
+        Input.Release(KeyCode.D);
+        // The body settles before the empty tap is measured.
+        Engine.Seconds(0.3f);
+        var start = body.transform.position;
+        Input.Hold(KeyCode.D);
+        Engine.Frames(2);
+        Game.Tap(KeyCode.LeftShift);
+        Engine.Seconds(0.3f);
+        Input.Release(KeyCode.D);
+        var moved = body.transform.position - start;
+        // Without a stock the tap spends nothing and does not dash: walking alone stays short of
+        // the more than 6 a dash covers in 0.3 s.
+        Assert.Equal(0, body.skillLocator.utility.stock);
+        Assert.True(moved.x < 6f, "moved " + moved);
+    }
+
+    [Fact]
     public void StormCloudShocksEveryHalfSecondLocksTheOtherSkillsAndEndsOnSpecialAgain()
     {
         var body = Game.PlaySeven(0, new Dictionary<string, int> { [SevenPunch.SlotName] = 1 });
@@ -233,10 +334,16 @@
         // While the storm runs, the primary is swapped for the lock skill, which cannot run.
         Assert.Equal(SevenChannelLock.Def, body.skillLocator.primary.skillDef);
         Assert.False(body.skillLocator.primary.ExecuteIfReady());
+        // The secondary and utility are locked the same way.
+        Assert.Equal(SevenChannelLock.Def, body.skillLocator.secondary.skillDef);
+        Assert.Equal(SevenChannelLock.Def, body.skillLocator.utility.skillDef);
         // The Equipment key stays the punch's: it punches, and the held equipment is not used.
         Game.Tap(KeyCode.Q);
         // The equipment's cooldown stays at 0, so the key punched and the equipment was not used.
         Assert.Equal(0f, body.equipmentSlot.cooldownTimer);
+        // The utility key cannot break the channel while its skill is locked.
+        Game.Tap(KeyCode.LeftShift);
+        Assert.IsType<StormCloud>(EntityStateMachine.FindByCustomName(body.gameObject, "Body").state);
         // Seven's full health is checked after this 1.1 s, once the bite at 1 s has come.
         Engine.Seconds(1.1f);
         // Shocks at 0, 0.5 and 1.0 s, each 150% of the damage stat, and a light punch.
@@ -252,6 +359,9 @@
         Assert.IsNotType<StormCloud>(EntityStateMachine.FindByCustomName(body.gameObject, "Body").state);
         // The primary gets its real skill back when the storm ends.
         Assert.NotEqual(SevenChannelLock.Def, body.skillLocator.primary.skillDef);
+        // So do the secondary and utility.
+        Assert.NotEqual(SevenChannelLock.Def, body.skillLocator.secondary.skillDef);
+        Assert.NotEqual(SevenChannelLock.Def, body.skillLocator.utility.skillDef);
         Assert.Equal(0, body.skillLocator.special.stock);
         Engine.Seconds(1f);
         // The special's stock is spent, and its recharge runs once the storm is over.
